When a trade request is refused, the validator does text work that it then throws away. It always composes the technical English message, even when a translation exists and that message is never shown, and it rebuilds the same lookup text from the refusal reason each time. A run of refused requests pays this cost for every one. A refusal should do only the work its result needs. Titles, messages, toast and journal texts must stay exactly as they are, including the technical message when no translation is found.

Once the guard refuses, Validate works in a fixed sequence: it takes a label for the operation, asks TradabilityGuard.Describe for a message built around that label, picks the title, and only then calls LocalizeMessage with the finished technical message as its fallback. LocalizeMessage returns the translated text whenever the lookup gives something that is neither blank nor equal to the key. So in the ordinary case of a translated reason, the Describe result and the label behind it are discarded. The sequence is simply the wrong way round: the expensive text is made before anyone knows whether it is wanted.

There is a second, smaller waste in the lookup. The key is "Trade.Validation." plus reason.ToString(), so every refusal names the enum value and allocates a fresh concatenated string, although the set of reasons is small and fixed. And where EnsureAllowedAsync reports the refusal from Validate, it calls LabelFor(operation) once for the toast and again for the journal line, after Validate has already called it once internally.

The allowed path already leaves Validate early through TradeValidationResult.Allow(), so I gain nothing there and leave it alone. The refusal path is the one worth trimming. The trade panel view models await EnsureAllowedAsync before closing positions, and the selective close probably does so position by position, in which case a shut-out symbol runs the refusal path many times in a row. I don't expect a dramatic figure from this; the aim is to stop producing strings that are never read.

The plain fix is to hand LocalizeMessage the operation instead of a ready message, and let it call Describe only after the lookup has failed. Its present operation parameter is a label that the body never uses, so the signature becomes more honest as well. I considered passing a delegate for the fallback, but that would allocate a closure on every refusal to save an allocation, which is silly when both inputs are at hand. The Describe call goes after the try block, not inside it, so the catch that covers lookup failures does not begin to swallow errors from Describe.

For the key I prefer a switch over the reasons, in the same shape as the other reason and operation mappings here, with each arm a compile-time constant made from the prefix and nameof. That gives a ready string with no table to build or hold, and renaming an enum member still carries through to the key as it does today. The default arm keeps the prefix plus ToString(), so a reason missing from the switch still gets the key it gets now, only without the saving.

Take a Buy refused with VolumeBelowMin. Today the code resolves "Buy", has Describe compose a message, concatenates "Trade.Validation.VolumeBelowMin", and if a translation exists returns that and drops the composed message. With the new order the same key comes back as a constant, the translation is returned, and Describe is never called. If the lookup returns the key itself, or blank, or throws, Describe runs with VolumeBelowMin and "Buy" and its message is returned, exactly as before.

One difference deserves a mention. If Describe ever threw for a translated reason, Validate would throw today, whereas afterwards the translated refusal is returned. Describe probably only formats text and has no side effects that anyone depends on, but that is worth a quick check. In EnsureAllowedAsync, one local label serves both the toast and the journal line, so both read the same as now, and the alarm call still comes before the toast is posted, which still precedes the journal call.

A test should pin the result, not the cost: for each listed reason, the key equals "Trade.Validation." followed by the enum name, which also catches a mismatched arm in the switch. Beyond that, a refusal with a translation should yield the translated text, and one without should yield Describe's message for the same label.

@@ -60,12 +60,8 @@
             if (guard.IsAllowed)
                 return TradeValidationResult.Allow();
 
-            string opLabel = LabelFor(operation);
-            // Describe's message is the fallback text used when no translation exists for this
-            // reason.
-            string technicalMessage = TradabilityGuard.Describe(guard.Reason, opLabel).Message;
             string title = TitleFor(guard.Reason);
-            string localized = LocalizeMessage(guard.Reason, opLabel, technicalMessage);
+            string localized = LocalizeMessage(guard.Reason, operation);
 
             // The title comes from TitleFor's fixed strings, not from the localization table.
             return new TradeValidationResult(false, guard.Reason, title, localized);
@@ -182,9 +178,10 @@
                     return true;
 
                 string name = symbolNameHint ?? _symbols.Get(symbolId)?.Name ?? "symbol";
+                string label = LabelFor(operation);
                 PlayAlarm(r.Reason);
-                Notify(r.Title, $"{name}: {r.Message}", LabelFor(operation), showDialog);
-                    try { GARVARIA.Application.Journal.Journal.Add(GARVARIA.Domain.Journal.JournalSource.Warning, $"BLOCKED {LabelFor(operation)} ({name}): {r.Message}"); } catch { }
+                Notify(r.Title, $"{name}: {r.Message}", label, showDialog);
+                    try { GARVARIA.Application.Journal.Journal.Add(GARVARIA.Domain.Journal.JournalSource.Warning, $"BLOCKED {label} ({name}): {r.Message}"); } catch { }
                 await Task.CompletedTask;
                 return false;
             }
@@ -286,15 +283,37 @@
         }
 
         /// <summary>
-        /// Looks up "Trade.Validation." plus the reason name, e.g. "Trade.Validation.MarketClosed";
-        /// a blank result or one equal to the key counts as untranslated, and lookup failures also
-        /// fall back.
-        /// </summary>
-        private static string LocalizeMessage(EnTradabilityReason reason, string operation, string fallback)
+        /// Gives "Trade.Validation." plus the reason name. The listed reasons are compile-time
+        /// constants, so a refusal builds no key string; unlisted reasons are composed on demand.
+        /// </summary>
+        private static string MessageKeyFor(EnTradabilityReason reason)
+        {
+            const string prefix = "Trade.Validation.";
+            switch (reason)
+            {
+                case EnTradabilityReason.MarketClosed: return prefix + nameof(EnTradabilityReason.MarketClosed);
+                case EnTradabilityReason.TradingDisabled: return prefix + nameof(EnTradabilityReason.TradingDisabled);
+                case EnTradabilityReason.TradeModeSideDisabled: return prefix + nameof(EnTradabilityReason.TradeModeSideDisabled);
+                case EnTradabilityReason.TradeModeCloseOnly: return prefix + nameof(EnTradabilityReason.TradeModeCloseOnly);
+                case EnTradabilityReason.SymbolNotFound: return prefix + nameof(EnTradabilityReason.SymbolNotFound);
+                case EnTradabilityReason.VolumeBelowMin: return prefix + nameof(EnTradabilityReason.VolumeBelowMin);
+                case EnTradabilityReason.VolumeAboveMax: return prefix + nameof(EnTradabilityReason.VolumeAboveMax);
+                case EnTradabilityReason.VolumeStepInvalid: return prefix + nameof(EnTradabilityReason.VolumeStepInvalid);
+                case EnTradabilityReason.InvalidVolume: return prefix + nameof(EnTradabilityReason.InvalidVolume);
+                case EnTradabilityReason.InsufficientMargin: return prefix + nameof(EnTradabilityReason.InsufficientMargin);
+                default: return prefix + reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reason's key, e.g. "Trade.Validation.MarketClosed"; a blank result or one
+        /// equal to the key counts as untranslated, and lookup failures also fall back.
+        /// </summary>
+        private static string LocalizeMessage(EnTradabilityReason reason, TradeOperation operation)
         {
             try
             {
-                string key = "Trade.Validation." + reason.ToString();
+                string key = MessageKeyFor(reason);
                 string translated = LocalizationService.Instance.Translate(key);
                 if (!string.IsNullOrWhiteSpace(translated) && !string.Equals(translated, key, StringComparison.Ordinal))
                     return translated;
@@ -302,7 +321,9 @@
             catch
             {
             }
-            return fallback;
+            // Describe's message is the fallback text, composed only when no translation exists
+            // for this reason.
+            return TradabilityGuard.Describe(reason, LabelFor(operation)).Message;
         }
 
         private static void PlayAlarm(EnTradabilityReason reason)
